When a test helper gives up waiting, the failure says only "timed out". Nothing says whether a dialog never appeared, which dialog was expected, or whether a command hung, perhaps on an unanswered window. The waits for a dialog and for a command to finish should fail with a message that names what was awaited and which windows were open at that moment. That way a hanging test can be diagnosed from its failure alone.

Every wait in this helper goes through `Until`. It pumps the dispatcher for up to 1000 rounds of 10 ms. It then calls `Assert.True(condition(), "timed out")`. Both `Dialog<TWindow>` and `Wait` rely on it, so both fail the same way. Take a test that waits through `Dialog<ActivationWindow>` while the command actually opens a message box. That test fails after about ten seconds with "timed out". So does a `Run` of a command that is stuck behind a dialog nobody closes. The failure gives no hint of which case happened.

I want `Until` to take an optional description of what it is waiting for. I'll pass it as a `Func<string>` rather than a plain string. The most useful detail is the state of the windows when the wait fails, and that has to be read at failure time, not when the wait starts. The parameter defaults to null, so `Until(() => ...)` calls elsewhere compile unchanged and still fail with exactly "timed out". I'll only call the description when the condition is still false after the loop. The success path then builds no strings. This also matters because `Assert.True` takes its message eagerly.

For the window listing I'll read the desktop lifetime's `Windows` and keep the visible ones by type name. An empty list reads as "none". I considered listing only `Window.OwnedWindows`, but `Wait` is static and has no main window to ask. The lifetime already holds every window, and `TestProgram` already casts `Application.Current.ApplicationLifetime` to `ClassicDesktopStyleApplicationLifetime`. I'll put this in one private static helper so both messages list windows the same way. `Dialog<TWindow>` names the expected type through `typeof(TWindow).Name`. `Wait` says it is waiting for the task to finish, since it is used for commands from `Run` and `RunDialog`.

Here are the two cases under the new messages. Suppose a test calls `Dialog<ActivationWindow>()` and only a `MainWindow` is visible. Today it fails with "timed out". It will now fail with "timed out waiting for a ActivationWindow over the main window; windows open: MainWindow". Now suppose `Run(ViewModel.OpenCommand)` hangs because some dialog stayed open. Today that is also "timed out". It will now read "timed out waiting for the task to finish; windows open: MainWindow, " followed by the dialog's type name. A task that completes with a fault is unaffected. `IsCompleted` becomes true, and `await task` still rethrows the command's own exception.

Other things stay as they are. The iteration count, the delay, the pass or fail outcome and the shape of the `Until` call are unchanged. The wait inside `StartEvaluating` does not pass a description, so it keeps the bare message. The behaviour to keep an eye on is the text when a dialog never opens. It should name the expected window type and the windows that were visible instead.

@@ -102,7 +102,7 @@
 
     public static async Task Wait(Task task)
     {
-        await Until(() => task.IsCompleted);
+        await Until(() => task.IsCompleted, () => $"the task to finish; windows open: {OpenWindows()}");
         await task;
     }
 
@@ -124,11 +124,16 @@
 
     public async Task<TWindow> Dialog<TWindow>() where TWindow : Window
     {
-        await Until(() => Window.OwnedWindows.OfType<TWindow>().Any(w => w.IsVisible));
+        await Until(() => Window.OwnedWindows.OfType<TWindow>().Any(w => w.IsVisible),
+            () => $"a {typeof(TWindow).Name} over the main window; windows open: {OpenWindows()}");
         return Window.OwnedWindows.OfType<TWindow>().Last(w => w.IsVisible);
     }
 
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Pumps the dispatcher until the condition holds; on timeout, the failure names what was
+    /// awaited when a description is given.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, Func<string> waitingFor = null)
     {
         for (var i = 0; i < 1000 && !condition(); i++)
         {
@@ -136,7 +141,15 @@
             await Task.Delay(10);
         }
 
-        Assert.True(condition(), "timed out");
+        var met = condition();
+        Assert.True(met, met || waitingFor is null ? "timed out" : "timed out waiting for " + waitingFor());
+    }
+
+    private static string OpenWindows()
+    {
+        var open = ((ClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!).Windows
+            .Where(w => w.IsVisible).Select(w => w.GetType().Name).ToList();
+        return open.Count == 0 ? "none" : string.Join(", ", open);
     }
 
     public void Dispose()
